Face tracker setup and teardown do not cope with things going wrong. If a model asset is unassigned, or the data folder cannot be written, initialization throws halfway through. If the native tracker cannot be created, polling still starts against an empty handle. Closing a tracker that was never opened passes an empty handle to the native delete. Calling initialize twice leaks the first tracker and polls twice. After closing, the shared "face present" flag can stay true, so input code keeps reacting to a face that is no longer tracked. These cases should fail cleanly and leave no stale state.

InitializeFaceTracker has four steps and no checks between them. It writes both TextAsset byte arrays into Application.dataPath, creates the native tracker, initializes it with the two file paths, then starts the UpdateFacePos coroutine and sets initialized. Every step assumes the one before it worked. CloseFaceTracker stops the coroutines and deletes whatever handle it holds. OnApplicationQuit deletes the handle if it is non-zero. The static fields pos and haveFace are the only way the rest of the program learns about faces. Input code reads haveFace and then pos.x and pos.y to steer and calibrate.

The first weak spot is the serialized fields. If asmEsr or haar is not assigned in the inspector, asmEsr.bytes throws a NullReferenceException before anything is created. That is the best of the bad outcomes, because no state is touched, but the error says nothing useful. The second weak spot is File.WriteAllBytes into the data folder. That folder is not always writable, so an IOException or UnauthorizedAccessException escapes the method the same way. I check for missing assets first and log a clear message. I wrap the two writes so that a failure logs and returns. In both cases the component stays uninitialized and no coroutine runs.

The third weak spot is the handle. If FaceTracker_Create hands back IntPtr.Zero, the current code still calls FaceTracker_Init with it. It then starts a coroutine that calls FaceTracker_GetFacesCount on a zero handle every 1/30 s, and OnGUI does the same every frame because initialized is true. I return right after creation when the handle is zero. I do not interpret init_res. Its meaning is defined by the native side, and OnGUI already shows it for debugging. Treating some value as failure would be a guess.

Re-entry is the fourth case. The options code probably always pairs CloseFaceTracker with InitializeFaceTracker, but nothing in the method enforces that. A second call today overwrites faceTracker, so the first native tracker is never deleted. It also calls StartCoroutine again, so two UpdateFacePos loops write to the same static fields. I make the method close any existing tracker first, whenever initialized is set or the handle is non-zero. That reuses the existing teardown path instead of duplicating it. I chose this over silently ignoring the second call because the options screen re-initializes on purpose to apply changes, and a fresh tracker is what a caller expects.

CloseFaceTracker has the mirror problem. If it runs before any initialization, for example when the options code finds the component and closes it before the tracker was ever started, faceTracker is still IntPtr.Zero. It is passed straight to FaceTracker_Delete. OnApplicationQuit already guards that call, and I use the same non-zero check in CloseFaceTracker. Zeroing the handle and clearing initialized stay as they are. The comment about preventing a second delete on quit remains true.

The shared flag is the part callers actually feel. StopAllCoroutines halts UpdateFacePos wherever it stands. If the last poll saw a face, haveFace stays true forever and pos keeps its last coordinates. The input code then keeps lerping toward a frozen position as if the user were sitting still in front of the camera. Clearing haveFace in CloseFaceTracker makes the input code fall back to its no-face branch. I do not reset pos, because that code only reads it when haveFace is true. In OnApplicationQuit I also clear the flag and zero the handle. Statics can survive between play sessions in the editor when domain reload is off, and a stale true there would leak into the next session.

Two examples. First, CloseFaceTracker is called on a fresh component, so faceTracker is IntPtr.Zero. Today FaceTracker_Delete(IntPtr.Zero) reaches native code. Afterwards the delete is skipped, initialized is false and haveFace is false. Second, InitializeFaceTracker is called twice in a row with valid assets. Today the result is two native trackers, one of them unreachable, and two polling loops. Afterwards the second call first stops the loop and deletes the first tracker, then builds a new one, so exactly one tracker and one loop exist.

A failed initialization must not leave a half state. Every early return happens before StartCoroutine and before initialized is set. The only early return after the native handle exists would be one where the handle is zero, so nothing leaks. If the file writes fail, Create is never called and faceTracker stays IntPtr.Zero, which OnApplicationQuit already handles.

Tests should cover several cases. Unassigned assets should leave initialized false with no exception. A zero handle from creation should start no coroutine. Close before init should not call delete. A double init should delete the first handle exactly once. After close, haveFace should read false even if a face was visible just before.

@@ -25,11 +25,32 @@
 	TextAsset haar;
 	
 	public void InitializeFaceTracker(){
+		// Initializing again without closing would leak the old native tracker and start a
+		// second polling coroutine, so tear the current one down first.
+		if(initialized || faceTracker!=IntPtr.Zero){
+			CloseFaceTracker();
+		}
+		if(asmEsr==null || haar==null){
+			Debug.LogError("FaceTracker: model assets are not assigned, face tracking stays off.");
+			return;
+		}
 		// The native tracker receives these models as file paths, so the assets must be on disk
 		// before FaceTracker_Init runs.
-		File.WriteAllBytes(Application.dataPath + "/asm.esr", asmEsr.bytes);
-		File.WriteAllBytes(Application.dataPath + "/haarcascade_frontalface_alt.xml", haar.bytes);
+		try{
+			File.WriteAllBytes(Application.dataPath + "/asm.esr", asmEsr.bytes);
+			File.WriteAllBytes(Application.dataPath + "/haarcascade_frontalface_alt.xml", haar.bytes);
+		}catch(IOException e){
+			Debug.LogError("FaceTracker: could not write model files: "+e.Message);
+			return;
+		}catch(UnauthorizedAccessException e){
+			Debug.LogError("FaceTracker: could not write model files: "+e.Message);
+			return;
+		}
 		faceTracker = NativeMethods.FaceTracker_Create();
+		if(faceTracker==IntPtr.Zero){
+			Debug.LogError("FaceTracker: native tracker could not be created.");
+			return;
+		}
 		init_res = NativeMethods.FaceTracker_Init(faceTracker, 1,Application.dataPath+"/asm.esr",
 		                                          Application.dataPath+"/haarcascade_frontalface_alt.xml", 0,false, 0, 640, 480, 0);
 
@@ -39,10 +60,15 @@
 	}
 	public void CloseFaceTracker(){
 		StopAllCoroutines();
-		NativeMethods.FaceTracker_Delete(faceTracker);
+		// Closing before any successful initialization leaves no native tracker to delete.
+		if(faceTracker!=IntPtr.Zero){
+			NativeMethods.FaceTracker_Delete(faceTracker);
+		}
 		// Zeroing the handle keeps OnApplicationQuit from deleting it a second time.
 		faceTracker=IntPtr.Zero;
 		initialized=false;
+		// Polling has stopped, so a face seen before closing must not keep being reported.
+		haveFace=false;
 	}
 	IEnumerator UpdateFacePos(){
 		while(true){
@@ -72,6 +98,9 @@
 	void OnApplicationQuit(){
 		if(faceTracker!=IntPtr.Zero){
 			NativeMethods.FaceTracker_Delete(faceTracker);
+			faceTracker=IntPtr.Zero;
 		}
+		initialized=false;
+		haveFace=false;
 	}
 }
